In the ailment and ICD-10 entry fields, a suggestion the user has rejected can come back. Removing the highlighted completion with Delete brings it back half a second later, and so does holding Backspace long enough. An entry chosen from the list can also be replaced by another completion if typing was still pending. On top of that, Backspace, Down and Escape act again when the key is released. Deleted, cleared or chosen text should stay as the user left it, Delete should behave like Backspace, and each press should act once, because a silently altered code is a wrong record.

The two fields share one idea: typing marks a field as changed, and a 500 ms timer later asks the parent module for the best fit, writes it back and selects the completed suffix. That works for typing forward. It goes wrong when the last thing the user did was not typing, because the dirty flag is then raised or left standing by something that should not lead to a completion.

The plainest case is the Delete key. Say the user types "Asth" and the control completes it to "Asthma" with "ma" selected. Pressing Delete leaves "Asth". The KeyDown handler has a Backspace branch but nothing for Delete, so only the TextChanged handler reacts, and it sets _VKTextChanged to true as for any user edit. The next tick looks up "Asth" and "Asthma" is back. With Delete, the user cannot get rid of the suggestion.

Backspace is meant to be protected, but the protection sits in the wrong moment. KeyDown runs before the text box removes anything, so the branch clears the flag and looks up "Asthma", the text before the deletion. Then the text shrinks to "Asth" and TextChanged raises the flag again. What rescues the case today is the release: timer_restart_keyup calls timer_restart, which runs the branch a second time, clears the flag and looks up "Asth".

So the correct result hangs on the key being released before the timer fires. If the key stays down for more than 500 ms without a repeat arriving, the tick finds the flag set and completes the text again. Whether that happens depends on the user's keyboard repeat delay, which is a poor thing to rest on.

Running the KeyDown logic on release has its own cost. Return is exempted, but Escape and Down are not. A normal Escape press asks the parent for a fit of the empty text twice. Worse, a release can reach a box that never had the press: if Escape is pressed in another control and focus moves here before the key comes up, the box is emptied. Since the suggestion lists take focus and probably hand it back, I consider that realistic.

Escape also undoes its own flag handling. It sets the flag to false and then writes the empty string while _dontparse is off, so TextChanged sets the flag to true again. Held past the interval, the tick runs one more lookup on empty text, and if the parent offers anything for that, the box the user has just emptied is filled.

The last case is FillinSelectedAilment. It writes under _dontparse, so it raises no flag, but it does not drop one that is already up. Suppose the user types "J4" in the code box and quickly picks "J45". The typing flag still stands, so the tick looks up "J45", and should the parent's best fit be "J45.0", the chosen code turns into that longer one. For a medical code this is the most harmful variant, since nothing tells the user it happened.

The deletion fix belongs in TextChanged, because that is the first moment the shortened text exists. KeyDown therefore only remembers which box received Backspace or Delete, in _deletingBox. When the change arrives, the handler compares that with its own box: on a match it drops the flag and asks the parent for a fit of the new text, ignoring the result as the Backspace branch does now; otherwise it raises the flag as before. With "Asthma" and "ma" selected, Delete or Backspace now gives one lookup with "Asth", the flag is false, and no tick brings the suffix back however long the key is held.

I considered simply adding Delete to the existing branch. That would keep the useless lookup on the old text and still depend on the release to clear the flag. Another option is to compare text lengths in TextChanged and treat anything shorter as a deletion, but typing one letter over a long selected suffix also shortens the text, and that must still complete. The key is the reliable signal. Cutting with Ctrl+X goes on counting as an ordinary edit, which I leave alone.

The remembered box must not go stale. Backspace at the start of the text, or Delete at its end, changes nothing, so no TextChanged comes to use it. Every KeyDown therefore sets it afresh, to null for any key other than those two, and every KeyUp clears it. A release of an earlier key that overlaps a Backspace does no harm, because the character is removed as part of processing the press, before that later release is handled.

One small consequence follows. A Backspace that deletes nothing no longer clears a pending flag or triggers a lookup, so a completion the user was already waiting for after typing still arrives. That seems right to me, since no text was rejected in that case.

With deletion settled in TextChanged, the release has nothing left to do except clear _deletingBox and restart the wait, which is what Return already did. That removes the second run of Escape and Down as well. One thing I still have to check is whether a hosting form takes Escape as its cancel key before KeyDown reaches the box; if so, the release was the only thing clearing the field there, although such a form probably closes anyway.

For Escape I put the write between _dontparse = true and _dontparse = false, the same pattern FillinSelectedAilment uses. The flag then stays false and the single explicit lookup of the empty text remains, so the parent can still update whatever it shows. In FillinSelectedAilment I drop the flag only for the box actually written: a null argument leaves that box's text alone, and its pending lookup should survive too. The module UI, which creates this control as _VorerkrankungenInput, needs no change, as no signature moves.

A test should drive the key and text events against a parent that records its lookups. Delete on the selected "ma" followed by a tick must leave "Asth" with exactly one lookup of "Asth", and Backspace without a release must do the same. An Escape press and release must give one lookup of the empty text, while a lone Escape release must leave the text untouched. Filling in "J45" with a pending flag must survive the tick, and filling in only the code must keep the ailment's pending lookup. Plain typing must still complete.

@@ -4,7 +4,8 @@
  * changed. A 500 ms timer, restarted on every key, later asks the parent module for the best
  * fitting entry, writes it back and selects the completed suffix. Text the code writes itself is
  * wrapped in the _dontparse flag, so it does not mark the fields as changed again. Return raises
- * AilmentEntered or ICD10NumberEntered, Escape clears a field, and Down opens and focuses the
+ * AilmentEntered or ICD10NumberEntered, Escape clears a field, Backspace and Delete shorten it
+ * without bringing a completion back, and Down opens and focuses the
  * parent's suggestion list. Init must run before any key or timer tick, because almost every path
  * dereferences the parent module.
  */
@@ -178,11 +179,19 @@
         string _entered_ICD10 = string.Empty;
 
         /// <summary>
-        /// These dirty flags are set by user typing and consumed by the next timer tick or by the
-        /// Backspace, Return and Escape handling.
+        /// These dirty flags are set by user typing and consumed by the next timer tick. Deleting
+        /// text, Return, Escape and filling in a chosen entry drop them, so that no completion
+        /// follows.
         /// </summary>
         bool _VKTextChanged = false;
         bool _ICDTextChanged = false;
+
+        /// <summary>
+        /// Holds the box that received Backspace or Delete, from KeyDown until the next key event;
+        /// it is null for every other key. The TextChanged handlers use it to tell a deletion from
+        /// typing.
+        /// </summary>
+        object _deletingBox = null;
 
         /// <summary>
         /// Assigned by Init and needed by the BestMatch setters, the key handler and the timer
@@ -299,23 +308,43 @@
 
         /// <summary>
         /// Writes a chosen entry into the boxes without marking them dirty, and a null argument
-        /// leaves that box unchanged. The timer is not touched, so a flag set earlier still
-        /// triggers the next tick.
+        /// leaves that box unchanged. A flag left over from earlier typing is dropped for each box
+        /// written, so the next tick does not complete over the chosen entry.
         /// </summary>
         internal void FillinSelectedAilment(string ail, string icd)
         {
             _dontparse = true;
-            if (icd != null) _tbICD10.Text = icd;
-            if (ail != null) _tbVE.Text = ail;
+            if (icd != null)
+            {
+                _tbICD10.Text = icd;
+                _ICDTextChanged = false;
+            }
+            if (ail != null)
+            {
+                _tbVE.Text = ail;
+                _VKTextChanged = false;
+            }
             _dontparse = false;
         }
 
         /// <summary>
-        /// A user edit only raises the flag; the lookup itself waits for the timer tick.
+        /// Typing only raises the flag; the lookup itself waits for the timer tick. A deletion
+        /// drops the flag and asks the parent for a fit of the shortened text right away. The
+        /// returned match is not written back, so the removed completion does not return.
         /// </summary>
         private void _tbVE_TextChanged(object sender, EventArgs e)
         {
-            if (!_dontparse)
+            if (_dontparse)
+            {
+                return;
+            }
+
+            if (_deletingBox == _tbVE)
+            {
+                _VKTextChanged = false;
+                _ParentInstance.GetBestFitForAilment(_tbVE.Text);
+            }
+            else
             {
                 _VKTextChanged = true;
             }
@@ -323,7 +352,17 @@
 
         private void _tbICD10_TextChanged(object sender, EventArgs e)
         {
-            if (!_dontparse)
+            if (_dontparse)
+            {
+                return;
+            }
+
+            if (_deletingBox == _tbICD10)
+            {
+                _ICDTextChanged = false;
+                _ParentInstance.GetBestFitForICD10(_tbICD10.Text);
+            }
+            else
             {
                 _ICDTextChanged = true;
             }
@@ -339,22 +378,12 @@
 
             if (e != null)
             {
-                // Backspace clears the dirty flag and asks the parent for a fit of the shortened
-                // text right away. The returned match is not written back, so no completion is
-                // selected again after deleting.
-                if (e.KeyCode == System.Windows.Forms.Keys.Back)
-                {
-                    if (sender == _tbICD10)
-                    {
-                        _ICDTextChanged = false;
-                        _ParentInstance.GetBestFitForICD10(_tbICD10.Text);
-                    }
-                    if (sender == _tbVE)
-                    {
-                        _VKTextChanged = false;
-                        _ParentInstance.GetBestFitForAilment(_tbVE.Text);
-                    }
-                }
+                // KeyDown runs before the text changes, so Backspace and Delete only note their
+                // box here, and the TextChanged handler looks up the shortened text. Any other key
+                // drops the note, in case the press before it had nothing to delete.
+                bool deletes = e.KeyCode == System.Windows.Forms.Keys.Back
+                    || e.KeyCode == System.Windows.Forms.Keys.Delete;
+                _deletingBox = deletes ? sender : null;
 
                 // Down only acts on non-empty text. It opens the list through a fresh lookup if
                 // the parent is not showing it, then moves focus to the parent's list for that
@@ -408,9 +437,8 @@
                 }
 
                 // Escape empties the box and passes the empty text to the parent's lookup. The
-                // flag is cleared before the write while _dontparse is off, so the write sets it
-                // again unless the box was already empty. The next tick then looks up the empty
-                // text as well.
+                // write runs under _dontparse, so the flag stays cleared and the next tick does
+                // not look up the empty text again.
                 if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
                     if (sender == _tbICD10)
@@ -419,15 +447,20 @@
 
                         e.Handled = true;
                         e.SuppressKeyPress = true;
+                        _dontparse = true;
                         _tbICD10.Text = "";
+                        _dontparse = false;
                         _ParentInstance.GetBestFitForICD10(_tbICD10.Text);
                     }
                     if (sender == _tbVE)
                     {
                         _VKTextChanged = false;
+
                         e.Handled = true;
                         e.SuppressKeyPress = true;
+                        _dontparse = true;
                         _tbVE.Text = "";
+                        _dontparse = false;
                         _ParentInstance.GetBestFitForAilment(_tbVE.Text);
                     }
                 }
@@ -439,20 +472,16 @@
         }
 
         /// <summary>
-        /// KeyUp counterpart of timer_restart. Return was already handled on KeyDown, so here it
-        /// only restarts the wait.
+        /// KeyUp counterpart of timer_restart. Every key was already handled on KeyDown, so the
+        /// release only ends a deletion and restarts the wait. A release whose press went to
+        /// another control therefore leaves the text alone.
         /// </summary>
         private void timer_restart_keyup(object sender, KeyEventArgs e)
         {
-            if (e != null && e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                _timer_VKParser.Stop();
-                _timer_VKParser.Start();
-                return;
-            }
-            // Every other key runs the full KeyDown logic again on release, so the Backspace, Down
-            // and Escape branches run once per press and once per release.
-            timer_restart(sender, e);
+            _deletingBox = null;
+
+            _timer_VKParser.Stop();
+            _timer_VKParser.Start();
         }
 
         /// <summary>
